In the factor grid, a row with Marjoei ticked looks like every other row. The only sign is the tick in one column, so on a long factor it is easy to read such a row as an ordinary one while checking the totals. Rows with Marjoei ticked should have their own background colour across the whole row, and the colour should follow when the tick is set or cleared. It should be on by default, and code that opens the form must be able to switch it off through a public property named `_a_P_isColorMarjoei`. Selection colours and stored values stay as they are.

The constructor prepares `_o_grid` in a few steps: it sets every column to `NotSortable`, then gives the grid its table name. None of these steps says anything about how a row looks, so a row with Marjoei ticked is drawn like its neighbours here. The class does keep state around the idea, in `_marjoeiFactor` and `_marjoei`, but those two fields hold a single value each and cannot mark individual rows on the screen.

The need is therefore purely one of display. The tick is already in the grid, and I only have to derive a background from it. I do not want a second record of which rows are ticked, because it would have to be kept in step with every place that fills or clears the grid. Reading the cell at the moment of painting avoids that.

`_o_grid` has `Columns`, `ColumnCount` and `DataGridViewColumnSortMode` in use, so it behaves as a `DataGridView`, and its `CellFormatting` event is the natural hook. The obvious alternative is to write the colour into each row's `DefaultCellStyle` whenever a row is loaded or changed. That colour would persist, so every path that unticks, reuses or reloads a row would have to remove it again. A style set through `e.CellStyle` lasts only for that one formatting call, so an unticked row returns to its normal look without any cleanup.

Formatting alone is not enough when the user changes a tick. The grid repaints the cell whose value changed, but the other cells of the row would keep their old background until something else redraws them. I therefore also handle `CellValueChanged`: when the changed column is `Marjoei`, the whole row is invalidated. Changes in other columns return early, so ordinary typing costs no extra repaint.

Take two rows, the first holding `true` in Marjoei and the second holding `null`. Today both get the grid's usual background in every cell. With the new handler, `_f_isRowMarjoei` returns `true` for the first row, and each of its cells gets `MistyRose`. For the second row it returns `false`, and the style is left untouched. If the first row is then changed to `false`, `CellValueChanged` invalidates it and the next paint shows the usual background again.

The value in the cell needs some care, because an exception during painting would hit the user repeatedly. A new row probably holds `null`, and a row filled from the database may hold `DBNull.Value`, so both are tested before the conversion and count as not ticked. `Convert.ToBoolean` then accepts a `bool` as well as a number such as 1. A text such as "1" cannot be converted and throws, so the `catch` returns `false` and that row stays uncoloured. I accept this, since `Marjoei` is probably a check box column and should not carry text.

Header cells have a row index of -1, and asking the grid for a cell at that index would throw, so both handlers leave at once when `e.RowIndex` is below 0. Selection is safe too: I set only `BackColor`, and the grid paints a selected cell with `SelectionBackColor`. The price is that a fully selected row does not show the tint while it is selected. I prefer that to changing a selection colour the user already knows. If a cell has a background of its own from another part of the class, the tint wins on ticked rows; whether any such cell exists still has to be checked.

A tick that the user has clicked but not yet committed does not change the colour, because the handler reads the stored `Value`. I could force a commit on each click, but that would run the grid's other change handling earlier than it runs now, which is too much for a display feature. The colour therefore follows once the cell's value is actually stored.

The form is also opened from several report forms, such as the Kardex ones, which create it and set properties like `_a_P_TypeForm` and `_a_P_isFactorList`. They compile as before and will show the tint too, which is what the default is meant to do. A caller that wants the plain look sets `_a_P_isColorMarjoei` to `false`. The setter invalidates the grid, so the switch also works on a form that is already open, and it does nothing when the value is unchanged. I put the property beside `_a_P_isFactorList`, because both concern the grid.

A test should pin down the rule for cell values: `true` and 1 give the tint, while `false`, `null`, `DBNull.Value` and the text "1" do not. It should also change a stored tick both ways and look at the other cells of that row, not just at the ticked one. Finally, it should set the property to `false` with a ticked row present and confirm that the usual background returns while the value in the cell remains `true`.

@@ -113,6 +113,7 @@
 		private double _sumKarmozdPartner = 0;
 		private bool _isConfirmationPoorsant = false;
 		private bool _Y_N = false;
+		private bool _isColorMarjoei = true;
 		#endregion
 		#region  === Current Pointer ===
 		private bool _showMande = false;
@@ -208,6 +209,7 @@
 		private string _Noe = "A";
 		private bool _marjoeiFactor = false;
 		private int _marjoei = 0;
+		private System.Drawing.Color _colorMarjoei = System.Drawing.Color.MistyRose;	//-- back color of rows with checked Marjoei
 		private double _serialFactor = 0;
 		private double _joftRaft = 0;
 		private double _joftBarg = 0;
@@ -260,6 +262,19 @@
 		{
 			get { return _o_grid._a_P_isFactorList; }
 			set { _o_grid._a_P_isFactorList = value; }
+		}
+		/// <summary>
+		/// show rows with checked 'Marjoei' in another back color
+		/// </summary>
+		public bool _a_P_isColorMarjoei
+		{
+			get { return _isColorMarjoei; }
+			set
+			{
+				if (_isColorMarjoei == value) return;
+				_isColorMarjoei = value;
+				_o_grid.Invalidate();
+			}
 		}
 		public event _a_E_OnvEvents _a_e_enterKey;
 		public event _a_E_OnvEvents _a_e_escForm;
@@ -385,6 +400,9 @@
 			// -- sorting false for grid columns ---
 			for (int i = 0; i < _o_grid.ColumnCount; i++)
 				_o_grid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+			// -- back color for rows with checked Marjoei ---
+			_o_grid.CellFormatting += new DataGridViewCellFormattingEventHandler(_f_gridFormattingMarjoei);
+			_o_grid.CellValueChanged += new DataGridViewCellEventHandler(_f_gridValueChangedMarjoei);
 			// -- other set values ---
 			_o_grid._a_P_TableName = "FACTOR";
 			// -------
@@ -524,6 +542,36 @@
 				if (value) new _a_C_Moein_db()._a_G_ListShoSanadEnterExit(_a_P_EnterOrExitSanad, _o_dsSho_sanad._a_C_ShoSanad);
 			}
 		}
+		#region  === Marjoei Color ===
+		/// <summary>
+		/// read value of column 'Marjoei' in this row
+		/// empty or unreadable value means not checked
+		/// </summary>
+		private bool _f_isRowMarjoei(int row)
+		{
+			try
+			{
+				object value = _o_grid[Marjoei.Index, row].Value;
+				if (value == null || value == DBNull.Value) return false;
+				return Convert.ToBoolean(value);
+			}
+			catch { return false; }
+		}
+		private void _f_gridFormattingMarjoei(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// -- RowIndex is -1 for header cells ---
+			if (!_isColorMarjoei || e.RowIndex < 0) return;
+			// -- only BackColor, selected cells keep the selection color ---
+			if (_f_isRowMarjoei(e.RowIndex))
+				e.CellStyle.BackColor = _colorMarjoei;
+		}
+		private void _f_gridValueChangedMarjoei(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != Marjoei.Index) return;
+			// -- grid repaints only the changed cell, but the color is for all cells of the row ---
+			_o_grid.InvalidateRow(e.RowIndex);
+		}
+		#endregion
 		string[] _typeCells;
 		#region  === Local Control ===
 		_a_C_EGrid _o_grid;
